The Loading overlay waits ShowTime before it hides, just as it does before it shows, so it stays on screen only about as long as the load itself. A load of a few dozen milliseconds therefore makes it blink. Please let a page set a minimum on-screen time in milliseconds through a bindable MinShowTime property. Once shown, the overlay should not hide itself before that time is up. If loading starts again while a hide is being held back, the overlay should simply stay up. Pages that leave MinShowTime unset must behave exactly as now.

When AllowShow changes, a background task sleeps for the captured ShowTime and then goes through the dispatcher to set Visibility from e.NewValue. The same wait applies whether the new value is true or false. Both transitions are simply shifted later by the same amount, so the time between them is preserved.

That is where the blink comes from. With ShowTime at 300, suppose AllowShow goes true at 0 ms and false at 50 ms. The overlay becomes visible at about 300 and collapses at about 350. The user sees it for roughly 50 ms, which reads as a flicker and not as a loading message. No value of ShowTime helps, because a larger one only moves the same 50 ms window further along.

What is missing is a lower bound on how long the overlay stays up once it has appeared. I add MinShowTime as an int dependency property next to ShowTime, in the same unit, so it can be set in markup or through a binding. Its default is 0, which means no minimum, and that is what keeps existing pages as they are.

I consider giving hiding its own delay instead. It would lengthen the short case, but it would also lengthen every long load: an overlay that has been up for two seconds would linger for the extra delay with nothing left to wait for. A minimum counted from the moment of appearance costs nothing once the overlay has been visible long enough, so it fits the actual problem better.

To measure that, the control has to know when it appeared. Two places make it visible: the AllowShow task, and ShowByTime, which sets Visibility when AllowShow is true at the end of its own wait. If only one of them recorded the moment, an overlay revealed by the other would have no minimum, or a wrong one. So both go through one Reveal method that starts a Stopwatch and sets Visibility. I prefer a Stopwatch to wall-clock time because a system clock adjustment must not stretch or cut the wait.

Reveal must not restart the watch when the overlay is already on screen. Setting ShowTime can lead to a second reveal while the first is still in effect, and restarting there would quietly extend the minimum. It does restart if the watch is stopped or if Visibility is something other than Visible, which covers a host that has collapsed the control directly since the last reveal.

On the hide side, the AllowShow task still sleeps ShowTime first and still acts on its captured value. Instead of collapsing directly, it asks how much of the minimum is left. If nothing is left, it resets the watch and collapses at once, within the same dispatcher call. With MinShowTime at 0 the remainder is always 0, so the hide happens at the same moment it does today, even if AllowShow has since turned true again.

If some time is left, the hide has to wait without blocking the UI thread. I follow the pattern already in this class: a task sleeps for the remainder and comes back through the dispatcher. The remainder is computed on the UI thread before the task starts, since MinShowTime is a dependency property and Visibility belongs to the element. The Stopwatch is touched only from UI-thread code too, so it needs no lock.

Taking the earlier example with MinShowTime at 500: the overlay appears at about 300, and the hide comes due at about 350. Fifty milliseconds have elapsed, so 450 remain, and it collapses at about 800. For a load that ends at 2000 ms, the hide comes due at about 2300 with 2000 ms already elapsed. The remainder is 0 and the overlay goes immediately, as it does under the present lines.

Holding a hide back opens a new window in which AllowShow can turn true again. Say it does so at 400 ms in the short example. The second show comes due at 700, finds the overlay still visible and leaves the watch alone. If the held hide then collapsed the control at 800, the overlay would vanish in the middle of a load with nothing left to bring it back. So when the extra wait ends I read the current AllowShow, and if it is true the hide is dropped. Today the same sequence collapses at 350 and reappears at 700, so with a minimum set that gap disappears as well.

If AllowShow is false when the extra wait ends, I compute the remainder again instead of collapsing blindly. Another hide may have collapsed the overlay in the meantime and a newer reveal may have started a fresh minimum, which an old waiter must not cut short. The same check handles a sleep that wakes slightly early, since it just waits out the last bit. It also picks up a MinShowTime raised during the wait; a lowered one takes effect only once the current sleep ends, which seems acceptable.

A few values need no special handling. A negative MinShowTime gives a negative difference, which is clamped to 0 and acts as no minimum. If the overlay is not visible, or was never revealed through Reveal, the remainder is also 0, so the hide simply sets Collapsed as before. The minimum governs only the control's own hiding; a host that sets Visibility itself still takes effect immediately.

The comment in the AllowShow task says that each change applies its own value when its wait ends. That is no longer the full story for a hide, so I extend it to mention the minimum. The summary at the top of the file describes only the ShowTime wait, and it should describe the minimum and the dropped hide as well.

Tests need a running dispatcher and generous tolerances. One should pin that with MinShowTime unset a short load still hides after ShowTime, and one that with 300 and 500 the overlay is still visible well after the hide comes due and collapsed once the minimum has passed. A third should turn AllowShow true during the held period and check that the overlay stays visible beyond it. A fourth should use a long load and confirm that the minimum adds no further delay.

@@ -3,8 +3,12 @@
  * ShowTime milliseconds, and shows LoadTips in the textTip element. A change to AllowShow or
  * ShowTime starts a background task that sleeps for the wait and then applies the visibility
  * through the control's Dispatcher, because only the UI thread may touch the element.
+ * MinShowTime optionally keeps the overlay on screen for a minimum number of milliseconds once it
+ * has appeared, so that a very short load does not make it blink. A hide that comes due earlier is
+ * held back until then, and is dropped if AllowShow is true again by that time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,12 @@
         /// </summary>
         public static readonly DependencyProperty ShowTimeProperty = DependencyProperty.Register("ShowTime", typeof(int), typeof(Loading), new PropertyMetadata(new PropertyChangedCallback(OnShowTimePropertyChanged)));
 
+        /// <summary>
+        /// The default of 0 means no minimum: a hide takes effect as soon as its ShowTime wait ends.
+        /// The value is read when a hide comes due, so a change needs no callback of its own.
+        /// </summary>
+        public static readonly DependencyProperty MinShowTimeProperty = DependencyProperty.Register("MinShowTime", typeof(int), typeof(Loading), new PropertyMetadata(0));
+
         public static readonly DependencyProperty AllowShowProperty = DependencyProperty.Register("AllowShow", typeof(bool), typeof(Loading),
                                                               new PropertyMetadata(false, new PropertyChangedCallback(OnAllowShowPropertyChanged)));
 
@@ -56,6 +66,12 @@
 
             return baseValue;
         }
+
+        /// <summary>
+        /// Runs from the moment the overlay appeared and is stopped while it is hidden. It is only
+        /// used on the UI thread.
+        /// </summary>
+        private readonly Stopwatch shownWatch = new Stopwatch();
 
         public Loading()
         {
@@ -80,7 +96,7 @@
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     if (this.AllowShow)
-                        this.Visibility = Visibility.Visible;
+                        this.Reveal();
                 }));
             });
         }
@@ -101,11 +117,68 @@
             set { SetValue(ShowTimeProperty, value); }
         }
 
+        /// <summary> 加载控件显示后的最短停留时间(毫秒),0 表示不限制 </summary>
+        public int MinShowTime
+        {
+            get { return (int)GetValue(MinShowTimeProperty); }
+            set { SetValue(MinShowTimeProperty, value); }
+        }
+
         public string LoadTips
         {
             get { return (string)GetValue(LoadTipsProperty); }
             set { SetValue(LoadTipsProperty, value); }
         }
+
+        /// <summary>
+        /// Makes the overlay visible and starts counting its time on screen. If it is already
+        /// showing, the count goes on, so a second reveal does not extend the minimum.
+        /// </summary>
+        private void Reveal()
+        {
+            if (!this.shownWatch.IsRunning || this.Visibility != Visibility.Visible)
+                this.shownWatch.Restart();
+            this.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Milliseconds the overlay still has to stay on screen to satisfy MinShowTime, or 0 when
+        /// it is not showing or has been showing long enough.
+        /// </summary>
+        private int GetRemainingShowTime()
+        {
+            if (!this.shownWatch.IsRunning || this.Visibility != Visibility.Visible)
+                return 0;
+            return (int)Math.Max(0L, this.MinShowTime - this.shownWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Collapses the overlay at once if MinShowTime is satisfied, otherwise after the time that
+        /// is left. Must be called on the UI thread.
+        /// </summary>
+        private void HideAfterMinShowTime()
+        {
+            var remaining = this.GetRemainingShowTime();
+            if (remaining <= 0)
+            {
+                this.shownWatch.Reset();
+                this.Visibility = Visibility.Collapsed;
+                return;
+            }
+            Task.Factory.StartNew(() =>
+            {
+                System.Threading.Thread.Sleep(remaining);
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    // Loading may have started again during the extra wait, and then the overlay
+                    // stays up. Otherwise the remaining time is checked afresh, because the
+                    // overlay may have been hidden and revealed again in the meantime.
+                    if (!this.AllowShow)
+                        this.HideAfterMinShowTime();
+                }));
+            });
+        }
+
         private static void OnShowTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Loading loading = (d as Loading);
@@ -142,8 +215,12 @@
                 {
                     // The task applies the value captured from e.NewValue, not the current
                     // AllowShow, so hiding waits ShowTime just as showing does, and each change
-                    // applies its own value when its wait ends.
-                    item.Visibility = ((bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed);
+                    // applies its own value when its wait ends. Only MinShowTime can hold a hide
+                    // back beyond that.
+                    if ((bool)e.NewValue)
+                        item.Reveal();
+                    else
+                        item.HideAfterMinShowTime();
                 }));
             });
         }
